Whenever a box is placed on a tile, the sprite falls from well above it with a bounce and fades in from an invisible colour. DropSilently only leaves out the drop sound. That animation looks wrong when a box should already be in place, for example when a board is rebuilt after loading. Every box then rains down again as if newly spawned.

Callers need a way to place a box silently and show it at rest on its tile, fully visible, straight away. Existing calls must keep dropping and fading exactly as they do now.

Both placement methods reset the pooled box the same way. They set IsMystery, clear opening, pick the sprite, complete any tweens on the root transform, re-enable the collider and reset the scale. Then they move the box onto the tile. After that they lift the sprite to 20 local units above it and start a 0.5 s OutBounce DOMove back down. Later they set Image.color to NotVisible and tween it to Visible over 0.2 s. DropOn also plays the drop sound, and DropSilently does not. So "silent" means only "without sound". Neither method can put a box on the board without it visibly falling in.

This matters wherever a box is conceptually already there rather than arriving. The obvious case is restoring a saved board. Boxes are probably saved from the pool's active elements, and the restore path is likely to call DropSilently. Today that path would bounce every restored box down and fade it in. It reads as a fresh spawn even though nothing new happened.

I want DropSilently to accept an optional flag that defaults to the current behaviour. When the flag is false, the sprite is placed directly on the tile's world position and its colour is set to Visible at once. I considered making a new method or folding both drop methods into one shared helper with sound and animation switches. The two methods already duplicate each other almost line for line, so that refactor is tempting. But it would rewrite DropOn too, and DropOn has no need for an instant mode: a box that plays the drop sound is by definition arriving. Keeping the option on DropSilently alone stays small and leaves DropOn untouched. The default of true keeps every existing three-argument call compiling and behaving the same.

The option touches two places inside DropSilently, and they are separated by the tile lookup and the activation. The first is where the sprite is lifted and the DOMove starts. The second is where the colour is reset and faded. I keep both branches in their current positions rather than moving the instant case to the end. That way the order of operations for the animated path stays exactly as it is: collider lookup, SetActive(true), IsOccupied, Tier, then colour.

Pooling is the one real subtlety. transform.DOKill(true) only affects tweens on the root transform. It does not touch tweens on Image or Image.transform. A box that is opened shortly after landing is deactivated 0.3 s after the touch, and that can fall inside the 0.5 s fall. DOTween by default keeps running tweens on inactive objects, so a leftover DOMove toward the previous tile could still be live when the box is reused. In the animated path that hardly matters, because a new DOMove to the new tile is started anyway. In the instant path, though, a stray tween would drag the sprite away from where I just snapped it. So the instant branch calls Image.transform.DOKill() before setting the position, and Image.DOKill() before setting the colour. I use DOKill without completing. Completing would briefly snap the sprite to the old tile's position or to a stale colour before my assignment overrides it, which is pointless work.

For an example, take a restored box on a tile at world position (3, 4, 0) with tier 1 and isMystery false. Under the present lines, and under the new lines with the flag left at its default, the sprite starts at local (0, 20, 0) above the box. It bounces down to (3, 4, 0) over 0.5 s. Its colour starts at NotVisible and reaches Visible after 0.2 s. With the flag set to false, the sprite is at (3, 4, 0) and its colour is Visible in the same frame, and no tweens are left on Image or its transform. In both cases the root sits at the tile, the collider is enabled and the scale is one. CurrentTile comes from the layer-8 overlap, the tile is marked occupied and Tier is 1. No sound plays in either case.

Some things stay as they are. A mystery box placed instantly still gets the MysteryBox sprite, and opening is still cleared, so the case-closing handler will not wrongly deactivate a freshly restored box. The root DOKill(true) still runs first in both modes. That means an earlier open sequence still completes its OnComplete before the box is reactivated by SetActive(true), exactly as today.

Besides the method itself, the header comment describes boxes only as falling. The DropOn summary says DropSilently "does the same without the drop sound", which becomes incomplete. I amend both so they mention instant placement, and I give DropSilently its own short summary describing the flag.

A test should check two things after DropSilently is called with the flag false. Image.transform.position should equal the tile's position, and Image.color should equal Visible. It should also check that no active tweens target Image or Image.transform. A second case should drop a box with the default, open it within the fall, and reuse it instantly. The sprite should then remain on the new tile rather than drifting toward the old one. A regression case should confirm that the three-argument call still starts at local (0, 20, 0) with NotVisible.

Callers are unaffected unless they opt in. The pooled weapon opening, the mystery-box event and Open(int) from the unlocking panel do not depend on how the box arrived. DropOn's signature and behaviour are unchanged. The only visible difference is the new optional parameter on DropSilently.

@@ -3,7 +3,8 @@
  * box plays a sound, disables its collider and opens a pooled weapon on its tile, then shrinks and
  * deactivates itself. A mystery box instead raises OnMysteryBoxOpened and is finished through
  * Open(int) with a chosen tier. The opening flag lets the case-closing event deactivate a box
- * caught mid-open.
+ * caught mid-open. A box can also be placed silently and without animation, so that it appears
+ * already at rest on its tile, which suits rebuilding a board rather than spawning onto it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -67,7 +68,8 @@
 	/// <summary>
 	/// Resets a pooled box and places it on tile t. It clears opening, completes running tweens,
 	/// re-enables the collider, drops the sprite from 20 local units above with a 0.5 s bounce and
-	/// fades it in. DropSilently does the same without the drop sound.
+	/// fades it in. DropSilently does the same without the drop sound and can optionally skip the
+	/// fall and the fade.
 	/// </summary>
 	public void DropOn(Tile t, int tier, bool isMystery = false)
 	{
@@ -94,7 +96,11 @@
 		SfxManager.Instance.BoxDrop.Play();
 	}
 
-	public void DropSilently(Tile t, int tier, bool isMystery)
+	/// <summary>
+	/// Places a box like DropOn but without the drop sound. With animate false the sprite sits on
+	/// the tile at once, fully visible, instead of falling and fading in.
+	/// </summary>
+	public void DropSilently(Tile t, int tier, bool isMystery, bool animate = true)
 	{
 		IsMystery = isMystery;
 		opening = false;
@@ -104,16 +110,33 @@
 		GetComponent<BoxCollider2D>().enabled = true;
 		transform.localScale = Vector3.one;
 		gameObject.transform.position = t.transform.position;
-		Image.transform.localPosition = Vector3.up * 20f;
-		Image.transform.DOMove(t.transform.position, 0.5f).SetEase(Ease.OutBounce);
+		if (animate)
+		{
+			Image.transform.localPosition = Vector3.up * 20f;
+			Image.transform.DOMove(t.transform.position, 0.5f).SetEase(Ease.OutBounce);
+		}
+		else
+		{
+			// Stop a fall left over from the box's previous use before snapping it into place.
+			Image.transform.DOKill();
+			Image.transform.position = t.transform.position;
+		}
 
 		Collider2D col = Physics2D.OverlapCircle (transform.position, 1f, 1 << 8);
 		CurrentTile = col.GetComponent<Tile> ();
 		gameObject.SetActive (true);
 		t.IsOccupied = true;
 		Tier = tier;
-		Image.color = NotVisible;
-		Image.DOColor(Visible, 0.2f).SetEase(Ease.InQuad);
+		if (animate)
+		{
+			Image.color = NotVisible;
+			Image.DOColor(Visible, 0.2f).SetEase(Ease.InQuad);
+		}
+		else
+		{
+			Image.DOKill();
+			Image.color = Visible;
+		}
 	}
 
 	public void Open()
